The friend-code box in the invitation window is unforgiving. A code pasted with a space, or typed in full-width letters and digits, is refused and wiped, so the player starts over. Confirming an untouched box gives the same "invalid code" tip as a real mistake, the player's own code is sent off like any other, and the prompt never comes back after a confirm. Accept codes despite spaces and full-width characters, give a separate tip for no code and for one's own code, leave a malformed entry in place for correction, and otherwise bring the prompt back.

The whole decision about a friend's code sits in OnConfirm. It takes the label text as it stands, tests it against a pattern of ASCII letters and digits, and either hands it to the controller or shows one fixed tip. After either branch it sets the label to an empty string. That gives two outcomes for what are really four situations, and the clean-up is the same for all of them.

The first gap is how literal the test is. A code usually reaches a player through a chat message, so a stray space at either end is easy to pick up. With a Chinese input method, letters and digits can also come out in their full-width forms, which look almost the same on screen but are different characters. Neither case is a wrong code, yet the pattern refuses both.

The second gap is the prompt. Start copies the label's initial text into _defaultText, so the window knows what the box says before anyone types. OnConfirm doesn't consult it. If the prompt is a sentence in Chinese, pressing confirm on an untouched box gives the invalid-code tip, which is misleading. If the prompt happened to be a single word in plain letters, it would even pass the pattern and go out as a code. After the first confirm the label is blank, so the hint is gone for as long as the window lives.

The third gap is the player's own code. The window displays it from the controller's InvitationCode, so it has what it needs to recognise it, but the present test sends it on like a friend's code. The server probably refuses it, though I'd have to check that. Either way the window can answer at once, and with a clearer message than a general failure.

I want to separate cleaning from judging. One helper turns the typed text into a candidate code: it drops every white-space character and maps the full-width range U+FF01 to U+FF5E down to ASCII by subtracting 0xFEE0. A second helper sorts the candidate into valid, missing, malformed or own. OnConfirm then only picks the reaction, which keeps the sound and the controller call where they are.

A looser pattern is the tempting shortcut, and I reject it. If the pattern merely tolerated spaces and wide characters, the controller would receive them, and whatever compares codes further on would probably fail to match. The controller should go on getting a plain run of ASCII letters and digits, so the pattern stays exactly as it is and is applied to the cleaned text.

Take an entry of "ＡＢ１２ 34", with four full-width characters, a space and two ordinary digits. Under the present lines IsMatch returns false, the tip 无效的邀请码 appears and the box is emptied. Under the new lines the first character U+FF21 becomes 0x41, which is "A", the others follow in the same way, the space disappears, and the controller receives "AB1234". The prompt then returns to the box.

Now suppose the player's own code is "K7M2P9" and that is what they type. Today it matches the pattern and goes straight to _controller.OnConfirm. With the new check it still matches the pattern, but it equals the own code, so the tip 不能使用自己的邀请码 appears, nothing is sent, and the prompt is restored. The comparison is exact, including case. I don't know whether codes differing only in case can belong to two players, and wrongly blocking a friend's code would be worse than letting a near miss through.

The check for a missing code has to look at the raw text as well as the cleaned one. The prompt is compared with what the label holds, because cleaning could strip spaces out of the prompt and make the two differ. The length test on the cleaned text covers an empty box and one holding only spaces. Both lead to 请输入邀请码. This check comes before the pattern, since an empty string would otherwise count as malformed.

For a malformed entry such as "AB-12" the existing tip stays word for word, but the text is no longer wiped. The player has one character to fix, and throwing away the rest is the most irritating part of today's behaviour. The other three outcomes leave nothing worth correcting, so they all end by writing _defaultText back. I considered restoring the prompt in every case for uniformity, but that would keep the retyping problem.

For the own-code comparison I want the same string the player sees. InitInvitationCode formats InvitationCode into the label, so I put that conversion into a small private property used by both places. It also spares me an assumption about the type of InvitationCode, since formatting accepts anything. The visible label text comes out the same, because formatting the already formatted value changes nothing. If the code has not arrived yet and is empty, it can never equal an entry that has passed the pattern, so no friend's code is blocked by accident.

Nothing changes for whoever opens the window. The controller adds the component, assigns Controller and calls the three Init methods, and those names and signatures stay as they are. What it would notice is that its OnConfirm now gets cleaned text and is no longer called with the player's own code or with a prompt made of plain letters. The cleaning needs a StringBuilder, hence one extra using, and the summary at the head of the file should mention the new treatment of codes.

One thing to check in the running window is how the label and the input component above it cooperate. The label is probably driven by such a component, which may keep its own value when the label is written directly. The present line that sets an empty string already relies on the same kind of write, so putting the prompt there is no new dependency, but it should be watched when the player taps the box a second time.

A test should pin down what reaches the controller and what the box holds afterwards. A plain code goes through unchanged; " AB12 " and the full-width example arrive cleaned, with the prompt back in place. An untouched box, a blank one and one containing only spaces send nothing and give the missing-code tip. The own code sends nothing and gives its own tip, while the same code in another case is still sent. "AB-12" gives the old tip and stays in the box, and full-width punctuation such as "ＡＢ－１２" does too, because it maps to a hyphen that the pattern refuses.

@@ -1,10 +1,12 @@
 /*
- * Invitation window: it shows the player's own code with a copy button, accepts a friend's code,
+ * Invitation window: it shows the player's own code with a copy button, accepts a friend's code
+ * (spaces and full-width characters are cleaned up first, the player's own code is turned down),
  * and lists friend missions and recharge rebates as rows built from one shared template. All data
  * and server actions go through the controller. The controller must be assigned through the
  * Controller property before Start runs. Row objects are named with a zero-padded number, so a
  * rebate button can recover its id from its parent's name.
  */
+using System.Text;
 using UnityEngine;
 using network;
 using static GameEvent;
@@ -18,6 +20,27 @@
     
     private GameObject _taskItem;
 
+    /// <summary>
+    /// What the text in the code box turns out to be when the player confirms it.
+    /// </summary>
+    private enum CodeCheck
+    {
+        Valid,
+        Missing,
+        Malformed,
+        Own
+    }
+
+    private const string TIP_CODE_MISSING = "请输入邀请码";
+    private const string TIP_CODE_OWN = "不能使用自己的邀请码";
+
+    // The full-width forms U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E, in the same
+    // order and at a fixed distance.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    // The prompt that the code box shows while no code is entered.
     private string _defaultText;
 
     private InvitationCodeController _controller;
@@ -42,6 +65,7 @@
 
     private void Start()
     {
+        // Taken before the player can type, so it is the prompt set up in the prefab.
         _defaultText = _input.text;
 
         InitInvitationCode();
@@ -49,9 +73,20 @@
         InitRebate();
     }
 
+    /// <summary>
+    /// The player's own code as text, both for display and for comparison with an entered code.
+    /// </summary>
+    private string OwnCode
+    {
+        get
+        {
+            return string.Format("{0}", _controller.InvitationCode);
+        }
+    }
+
     public void InitInvitationCode()
     {
-        _textInvitation.text = string.Format("[f3e0be]我的邀请码：[-][e1a640]{0}[-]", _controller.InvitationCode);
+        _textInvitation.text = string.Format("[f3e0be]我的邀请码：[-][e1a640]{0}[-]", OwnCode);
     }
 
     public void InitFriendTask()
@@ -98,6 +133,32 @@
     }
 
     /// <summary>
+    /// Drops all white space and turns full-width characters into their ASCII counterparts, e.g.
+    /// "ＡＢ１２ 34" gives "AB1234". Every other character is kept, so a wrong one is still noticed.
+    /// </summary>
+    private string NormalizeCode(string text)
+    {
+        StringBuilder ret = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // This covers the full-width space U+3000 as well.
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                ret.Append((char)(c - FULL_WIDTH_OFFSET));
+            }
+            else
+            {
+                ret.Append(c);
+            }
+        }
+        return ret.ToString();
+    }
+
+    /// <summary>
     /// Left-pads with zeros to len digits, e.g. (7, 2) gives "07"; numbers that are already long
     /// enough are returned unchanged.
     /// </summary>
@@ -120,17 +181,45 @@
     private void OnConfirm()
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
-        // Accepts only a non-empty run of ASCII letters and digits; the input is cleared whether
-        // or not the code was sent.
-        if (System.Text.RegularExpressions.Regex.IsMatch(_input.text, "^[0-9a-zA-Z]+$"))
-        {
-            _controller.OnConfirm(_input.text);
-        }
-        else
-        {
-            TipsUtils.ShowTextTips("无效的邀请码", null, "关闭");
-        }
-        _input.text = string.Empty;
+        string typed = _input.text;
+        string code = NormalizeCode(typed);
+        switch (CheckCode(typed, code))
+        {
+            case CodeCheck.Valid:
+                _controller.OnConfirm(code);
+                break;
+            case CodeCheck.Missing:
+                TipsUtils.ShowTextTips(TIP_CODE_MISSING, null, "关闭");
+                break;
+            case CodeCheck.Own:
+                TipsUtils.ShowTextTips(TIP_CODE_OWN, null, "关闭");
+                break;
+            default:
+                TipsUtils.ShowTextTips("无效的邀请码", null, "关闭");
+                // The entry stays in the box, so that the player can correct it.
+                return;
+        }
+        _input.text = _defaultText;
+    }
+
+    /// <summary>
+    /// Sorts an entry: typed is the text as it stands in the box, code is the same text after
+    /// NormalizeCode. A valid code is a non-empty run of ASCII letters and digits that is not the
+    /// player's own code.
+    /// </summary>
+    private CodeCheck CheckCode(string typed, string code)
+    {
+        // An untouched box still holds the prompt, which is not an entry.
+        if (typed == _defaultText || code.Length == 0)
+        {
+            return CodeCheck.Missing;
+        }
+        if (!System.Text.RegularExpressions.Regex.IsMatch(code, "^[0-9a-zA-Z]+$"))
+        {
+            return CodeCheck.Malformed;
+        }
+        // Case matters here: a code that differs only in case may belong to someone else.
+        return code == OwnCode ? CodeCheck.Own : CodeCheck.Valid;
     }
 
     private void OnFriendTaskReceive(int missionId)
